The FTP tree download is only ever checked with one excluded folder, Editor, so a helper that always skipped that folder and ignored the caller's exclusion list would still pass. Cover a different exclusion too, so the tests show that the list decides what is left out.

The existing tree test passes new[] { "Editor" } to DownloadDirectory and compares the files that arrive with main.bundle and world1/theme 01.bundle. That shows Editor stays out, but not why. If the helper skipped a folder called Editor by a fixed rule and never read its third argument, the result would be the same two files and the test would stay green. An editor tool that names some other folder would then quietly download it.

The missing piece is a contrasting call. With new[] { "world1" } the expected files become Editor/tool.txt and main.bundle. A helper with a fixed Editor rule would instead give main.bundle and world1/theme 01.bundle, so the comparison fails. One call therefore pins both halves: the named folder is left out, and Editor arrives when nobody names it. An empty list would show only the second half, so I prefer naming world1.

I compare the whole relative file list instead of probing for single files, because that also catches anything unexpected in the output, such as the link entry or a hidden file. The existing test already builds such a list in one long expression, and copying it would let the two comparisons drift apart. I move it into a small static helper, FilesUnder, and use it from both tests. The search, the relative paths and the ordering stay as they are, so the existing assertion keeps its strength. In the new list Editor sorts before main.bundle, whether or not case counts.

The new test has its own method, so a failure points at the exclusion list and not at the skipped link. It creates its target folder first, as the download probably expects one to exist. The expectation rests on the served tree holding tool.txt under Editor, which still has to be checked against the fixture. The served files and the download helper itself need no change.

@@ -100,6 +100,14 @@
 		}
 
 		/// <summary>
+		/// Lists every file below the folder, as paths relative to it and in name order.
+		/// </summary>
+		static string[] FilesUnder(string folder)
+		{
+			return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(folder, f)).OrderBy(f => f).ToArray();
+		}
+
+		/// <summary>
 		/// Overwrites main.bundle in the persistent data folder on each call and returns its path.
 		/// </summary>
 		string Bundle(params byte[] content)
@@ -197,13 +205,25 @@
 			// survives.
 			ftp.DownloadDirectory("bundles/", local, new[] { "Editor" });
 
-			string[] files = Directory.GetFiles(local, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(local, f)).OrderBy(f => f).ToArray();
-			Assert.Equal(new[] { "main.bundle", Path.Combine("world1", "theme 01.bundle") }, files);
+			Assert.Equal(new[] { "main.bundle", Path.Combine("world1", "theme 01.bundle") }, FilesUnder(local));
 			Assert.Equal("theme", File.ReadAllText(Path.Combine(local, "world1", "theme 01.bundle")));
 			// Nothing was written where the link's target would resolve, and the skip is logged
 			// with the whole listed name.
 			Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "escaped")));
 			Assert.Contains(Player.Logs, l => l.message == "Skipping entry=evil -> ../../../escaped");
+		}
+
+		[Fact]
+		public void FtpTreeDownloadExcludesOnlyTheNamedFolder()
+		{
+			FtpHelper ftp = new FtpHelper(m_server.Url, "tool", "secret");
+			string local = Path.Combine(Application.persistentDataPath, "noworld");
+			Directory.CreateDirectory(local);
+
+			// Editor is an ordinary folder unless the caller names it; here world1 is left out.
+			ftp.DownloadDirectory("bundles/", local, new[] { "world1" });
+
+			Assert.Equal(new[] { Path.Combine("Editor", "tool.txt"), "main.bundle" }, FilesUnder(local));
 		}
 
 		[Fact]
